The layer selection dialog always opens with every layer checked. Someone who works with the same few layers has to clear all the others again each time, because the code that opens the dialog has no way to say which layers should start checked. It also has no direct way to ask which layers ended up checked, so remembering a choice is awkward. Let the opener supply the names to check at the start, with the master checkbox matching that state, and let it read back the checked names. Openers that supply only the layer list must still get everything checked.

The constructor takes one argument, the list of layer names. It sets _isChecked to true, sorts the list and adds one CheckableItem per name with IsChecked fixed at true. The starting state is therefore a constant: whatever the user picked last time, the next dialog begins with everything checked. A caller that wants something else probably has to build the view model first and then walk Layers to correct the items, and the master flag still says true afterwards unless the caller deals with that too.

The need has two halves that belong together. To restore a choice, the opener must be able to pass names in, and to have a choice to restore, it must be able to get the names out. I want both in the same plain form, strings, so that what comes out of one dialog goes straight into the next. GetSelectedLayerNames gives the output side and a second constructor gives the input side, with the one-argument constructor delegating to it and passing null.

I keep the existing constructor as a real one instead of adding an optional parameter, so existing calls bind to the same signature as before. Null for the new argument means no preference, so every layer is checked and the master flag stays true, which is today's result. An empty collection means something different: the user had nothing checked, so nothing starts checked. Treating empty like null would quietly bring back a full selection the user had cleared.

The master flag needs care. According to the class comment it copies its value onto every item when it is set and when the select-all command runs. If it stayed true while only some layers were checked, the first click on a bound checkbox would most likely switch it to false and clear the restored choice. So the loop sets _isChecked to false as soon as one layer starts unchecked. True then keeps meaning that all layers are checked, and a first click checks everything. I still write the field directly, since nothing can be listening during construction.

Take the layers Walls, Doors and Roads with a remembered choice of Roads. Today the items come out as Doors, Roads, Walls, all checked, with the master flag true, and there is nowhere to pass Roads. With the new constructor the order is the same, only Roads is checked, and the master flag is false. GetSelectedLayerNames then returns a list holding just Roads. Passing only the three layer names still gives three checked items and a true flag.

Remembered names can be out of date. A name that no longer exists in the layer list matches nothing and is ignored, and a layer that is new since last time starts unchecked, because it was not part of the choice. If none of the remembered names exist, nothing is checked, which I prefer to guessing. Matching is exact, including case, because both sets of names should come from the same source; whether some callers change the case on the way still has to be checked. The names go into a HashSet, so a drawing with many layers does not cause a scan of the remembered names for each one.

The read side goes by the items and not by the master flag, since the flag cannot describe a partial choice. It builds a new list on each call, in the order of Layers, and returns an empty list when Layers is null, which is the state after a null layer list. It does not look at DialogResult, so after Cancel it still reports the current checkmarks. The opener has to check for OK before it stores them, and I put that in the comment on the method.

Tests should pin down the one-argument case, a partial choice with its false master flag, a choice naming every layer with a true flag, and the difference between null and empty. They should also cover an unknown remembered name, a null layer list, and a round trip in which the names read from one view model give the same checkmarks in a second. The dialog's markup needs no work, because the properties it binds to keep their names.

@@ -1,6 +1,8 @@
 /*
  * Backs a layer-selection dialog: the constructor turns a list of layer names into checkable
- * items, sorted and all checked. A master IsChecked flag copies its value onto every item, both
+ * items, sorted, and all checked unless the caller also passes the names to check.
+ * GetSelectedLayerNames returns the checked names, which can be passed in again next time.
+ * A master IsChecked flag copies its value onto every item, both
  * when it is set and when the select-all command runs. The Set methods store a numeric parameter
  * (tolerance, minimum area or length, distance) and set the matching grid height to 38. OK and
  * Cancel only set DialogResult, which stays null until one of them runs.
@@ -15,9 +17,19 @@
 internal class LayerSelectionViewModel : ViewModelBase<LayerSelectionViewModel>
 {
     public LayerSelectionViewModel(List<string> layerNames)
-    {
+        : this(layerNames, null)
+    {
+    }
+
+    /// <summary>
+    /// Checks only the layers named in checkedLayerNames. Null checks every layer, an empty
+    /// collection checks none. Names are compared exactly; unknown names are ignored.
+    /// </summary>
+    public LayerSelectionViewModel(List<string> layerNames, IEnumerable<string> checkedLayerNames)
+    {
+        var checkedNames = checkedLayerNames == null ? null : new HashSet<string>(checkedLayerNames);
         // The field is set directly, so no change notification is raised and no item loop runs
-        // during construction; the items below also start checked, so they match the master flag.
+        // during construction; the loop below clears it as soon as one layer starts unchecked.
         _isChecked = true;
         // If layerNames is null, Layers stays null, which is why the IsChecked setter and the
         // select-all command both check Layers for null.
@@ -28,7 +40,12 @@
             Layers = new ObservableCollection<CheckableItem>();
             foreach (var layerName in layerNames)
             {
-                Layers.Add(new CheckableItem { IsChecked = true,Name = layerName});
+                var startChecked = checkedNames == null || checkedNames.Contains(layerName);
+                if (!startChecked)
+                {
+                    _isChecked = false;
+                }
+                Layers.Add(new CheckableItem { IsChecked = startChecked, Name = layerName });
             }
         }
     }
@@ -219,6 +236,26 @@
     public ICommand OKCommand => new RelayCommand(OK);
     public ICommand CancelCommand => new RelayCommand(Cancel);
 
+    /// <summary>
+    /// Returns a new list with the names of the layers checked right now, in the order of Layers.
+    /// DialogResult is not considered, so callers should test it before keeping the names.
+    /// </summary>
+    public List<string> GetSelectedLayerNames()
+    {
+        var selectedNames = new List<string>();
+        if (Layers != null)
+        {
+            foreach (var item in Layers)
+            {
+                if (item.IsChecked == true)
+                {
+                    selectedNames.Add(item.Name);
+                }
+            }
+        }
+        return selectedNames;
+    }
+
     private void OK()
     {
         DialogResult = true;
